The hint button only draws attention to itself after repeated retries. A player who is stuck and just stares at the question, without pressing retry, never gets a cue that a hint exists, though that is the player who needs it most.

Please have the button also play its attention animation after 20 seconds without a touch on an unsolved question, and again after each further 20 seconds. It should not do so under an open message dialog, on stages without a hint movie, or when the button is hidden. Any such cue also starts the retry count over.

The hint button's "scale" animation has one trigger today. HintAnimation raises m_HintAnimationCount on each call, returns while the count is below HINT_ANIME_COUNT, and on the third call sets the count back to 0 and plays the animation. Time plays no part in it. Someone who draws one line, sees it fail and sits thinking adds nothing to the count, so the button stays still however long the pause lasts.

What is missing is a second trigger based on elapsed time. The natural home for it is the per-frame state handling, right where the clear count is saved when a question is solved. The opposite branch, a question still open, does nothing at the moment, and that is exactly the situation in which a cue is useful. Hanging the check there also means no time is counted during the clear effect or in the other states, because those have their own cases.

I measure seconds with Time.deltaTime instead of counting frames. A pause of 20 seconds should feel the same on a slow and a fast device, and a frame count would stretch on the slow one. A coroutine would also work, but it would have to be stopped and restarted on every touch, dialog and state change, whereas a float that goes back to zero is easy to follow. Initialize clears that float next to the retry counter, so time spent on one question does not leak into the next.

Three things restart the wait: a touch, an open common dialog, and a hint button that is not active in the hierarchy. The touch comes from isDown on the input manager. If that is true only on the frame of the press, the wait runs from the start of a stroke and not its end, which is acceptable because a single stroke hardly lasts 20 seconds. The dialog needs its own flag, since CommonDialogMode only passes its argument on to other managers. Remembering _isOn there covers every dialog that goes through it. The button check avoids asking an inactive object's Animator to play, which is probably the situation in the tutorial.

For playing the animation I keep HintAnimation as the single entry and give it an optional parameter, _isRetry, defaulting to true. A call without arguments therefore still means a counted retry. The alternative, calling the Animator directly from the timer, would repeat the hintMovieIsReady check and leave two places to maintain. With the shared path, a stage without a hint movie returns early for both triggers.

There is a choice about what a timed cue does to the retry count. Leaving the count alone could make the button jump twice in quick succession: a cue after 20 seconds of thinking, then another on the very next retry. I let every played animation set the count to 0, which is what the third retry already does. The cost is that someone who has retried twice needs three more retries after a timed cue, and that seems the better rhythm.

Take a player with m_HintAnimationCount at 2 who then touches nothing for 20 seconds. Under the present code nothing plays, and the next retry brings the count to 3 and plays the animation. With the new behaviour the wait reaches 20, the animation plays and the count becomes 0, so the next retry only brings it to 1. For a player who keeps touching the screen every 5 seconds, the wait never passes about 5, and three retries play the animation on the third, as they do now.

A test should pin down that nothing plays just short of 20 seconds, that the animation plays once the limit is reached and again after another full wait, and that a touch at 19 seconds starts the wait over. It should also hold a common dialog open for longer than the limit and see no animation until a full wait after it closes. One thing still has to be checked in the Animator controller: that "scale" returns to its resting state by itself, since a repeated Play relies on it just as repeated retries already do.

@@ -105,6 +105,13 @@
     
     /// <summary>ヒントアニメーション判断用カウント</summary>
     private int m_HintAnimationCount = 0;
+
+    /// <summary>無操作時にヒントアニメーションを再生するまでの秒数</summary>
+    private const float HINT_NO_INPUT_SEC = 20f;
+    /// <summary>最後の操作からの経過秒数</summary>
+    private float m_NoInputTime = 0f;
+    /// <summary>コモンダイアログ表示中かどうか</summary>
+    private bool m_IsCommonDialog = false;
     
     /// <summary>
     /// Store page address passed to the rating prompt in the REVIEW_DIALOG state.
@@ -192,6 +199,9 @@
                 GameData.SaveClearCnt(
                     GameData.QuestionConsecutiveNumbers,
                     SingletonScript<PhysicsDrawManagerScript>.Instance.DrawCnt);
+                } else {
+                    // Not solved yet: draw attention to the hint after a long pause.
+                    this.CheckNoInputHint();
                 }
                 break;
             
@@ -341,6 +351,7 @@
         base.Initialize();
 
         // Restarts the hint animation cycle for each question.
+        m_NoInputTime = 0f;
         m_HintAnimationCount = 0;
 
         //---------------
@@ -550,6 +561,8 @@
         // true moves input to "COMMON_DIALOG_LAYER" and turns drawing off; false moves input back
         // to "Button" and turns drawing on. Each true call must be matched by a false call, or the
         // game stays locked.
+        // The flag also holds back the timed hint animation while the dialog is open.
+        m_IsCommonDialog = _isOn;
         if (_isOn) {
             SingletonScript<InputManagerScript>.Instance.ChangeCheckLayer("COMMON_DIALOG_LAYER");
             SingletonScript<PhysicsDrawManagerScript>.Instance.IsValidDrawMode = false;
@@ -750,19 +763,41 @@
     }
 
     /// <summary>
+    /// 一定時間操作がない場合にヒントアニメーションを再生
+    /// </summary>
+    private void CheckNoInputHint() {
+
+        // A touch, an open common dialog or a hidden hint button starts the wait over.
+        if (SingletonScript<InputManagerScript>.Instance.isDown
+            || m_IsCommonDialog || !m_HintButton.activeInHierarchy) {
+            m_NoInputTime = 0f;
+            return;
+        }
+
+        m_NoInputTime += Time.deltaTime;
+        if (m_NoInputTime < HINT_NO_INPUT_SEC) {
+            return;
+        }
+
+        m_NoInputTime = 0f;
+        this.HintAnimation(false);
+    }
+
+    /// <summary>
     /// ヒントアニメーション
     /// </summary>
-    private void HintAnimation() {
+    /// <param name="_isRetry">リトライによる呼び出しか(falseなら回数に関係なく再生)</param>
+    private void HintAnimation(bool _isRetry = true) {
 
         // Stages without a hint movie never animate the button or count retries.
         if (!GameData.CurrentStage.stage.hintMovieIsReady) {
             return;
         }
         
-        // Counter trace: the first two calls raise it to 1 and 2 and return; the third reaches 3,
-        // resets it to 0 and plays the animation.
+        // Counter trace: the first two retries raise it to 1 and 2 and return; the third reaches 3,
+        // resets it to 0 and plays the animation. Other calls always play it and reset to 0.
         m_HintAnimationCount++;
-        if (HINT_ANIME_COUNT > m_HintAnimationCount) {
+        if (_isRetry && HINT_ANIME_COUNT > m_HintAnimationCount) {
             return;
         }
 
